The served-page test builds its HttpListener inline. Its answering loop runs `while (true)`, so when the `using` disposes the listener, the pending `GetContext` throws inside a background task that nobody observes. The server cannot be reused, so nothing checks a page opened at start together with the other commands. The test also never confirms that the scene fetched the path it was given.

I want:
- a small local page server that any browser test can start;
- a record of the paths the scene requests;
- cases showing that `error` closes the start page and `back` returns to it.

Today the first test builds its server by hand. It picks a port with `FreePort`, adds the prefix to an `HttpListener` and starts it. It then starts a `Task.Run` loop that calls `listener.GetContext()` forever. The loop answers "/link" with "https://example.test/page" and every other path with an empty body. The listener sits in a `using var`, so it is closed when the test method returns. At that point the blocked `GetContext` throws and the task faults. Because the loop is `while (true)` with no way out, the exception is the only thing that ends it. Nothing awaits that task, so the fault goes nowhere. It does no harm to the result, but it is not a clean way for a test server to stop.

The bigger gap is that the server is tied to that one method. The browser has five other behaviours under test: `open`, `back`, `error`, `clearcache` and `js`. None of them are tried on a page that AppOpen opened in the first frame. They all start from `Start("")`. So nothing checks that a start page sits in `InAppBrowser.Pages` like any other page, or that the later commands treat it the same way.

The test also checks only the outcome: `Pages` ends up as the served url. It does not check that the scene fetched the path it was given. If the scene asked for a different path, every answer would be empty, `Pages` would be empty, and the first assertion would fail with a message about pages. That message points at the browser, when the real cause is the request. Recording the requested paths lets the test state the request directly.

The "option" here is a reusable server in the test class. I will write it as a nested `PageServer` that implements `IDisposable`:
- It takes a dictionary from path to body and answers any other path with an empty body. This keeps today's behaviour for "/empty".
- It exposes its base `Url`, built from `FreePort()` the way the inline code builds `server`.
- It records each requested path in a `ConcurrentQueue<string>`.
- The path goes into the queue before the response is closed. Since the first frame has to wait for the response before it can open anything, the path is already recorded by the time `Start` returns.

I prefer a nested class to a static method that returns a listener and a queue as a tuple. Disposal then stays a single `using var server = ...`, exactly as the listener is handled today. The loop moves into the constructor inside a try block. It catches `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`, which `GetContext` can throw once the listener has been closed. The task then ends quietly instead of faulting. I could check `listener.IsListening` instead. But that check can pass just before a blocking `GetContext` that then throws anyway, so catching the exceptions is the reliable stop. The comment on the loop will say that closing the listener is what ends it.

All three tests that serve a page want "/link" answered with the one page url. So I will add a constant `ServedPage` for that url and a small `ServeLink()` helper that builds a server with just that entry. Both new tests and the rewritten first test use it, so the page text appears in one place only.

The first test keeps all of its assertions:
- `Pages` equals the served page.
- `AppOpen.go` is inactive.
- The empty answer and the refused port each leave `Pages` empty and the object hidden.

It gains one check: `server.Requests` equals exactly "/link". That also pins the request count to one. The first frame should fetch once, and a second request would show up as a second entry. The loop over "empty" and the refused port keeps its shape, with `server + "empty"` becoming `server.Url + "empty"`. I deliberately do not assert the queue after that loop. By then it holds "/link" and "/empty", and checking both would only repeat what the two page assertions already show.

The first new case serves the start page and checks that `Pages` holds it. It then runs "error" and expects `Pages` to be empty. `BackGoesBackAPageAndAnErrorClosesTheBrowser` already shows that "error" empties `Pages` after pages opened by command. This case asks the same of a page opened by AppOpen.

The second new case goes right after that test. It serves the start page, runs "open", and expects `Pages` to be the served page followed by `scene.Opener.pageToOpen`. Then it runs "back" and expects only the served page. The existing tests show that one "open" on an empty browser gives exactly `{ pageToOpen }`, and that two opens and a back leave a single page. So `Pages` is probably ordered, with `open` appending and `back` dropping the newest entry. That ordering is the thing this case pins down for a mix of a start page and a command page.

Here are two concrete runs. Under the present lines, `Start(server + "link")` with the inline server gives `Pages` = { "https://example.test/page" }, and nobody records what was asked. Under the new lines, `Start(server.Url + "link")` gives the same `Pages`, and `server.Requests` = { "/link" }. In the back case, after "open", `Pages` should be { "https://example.test/page", pageToOpen }; after "back", it should be { "https://example.test/page" }.

A few edge cases remain:
- Every `Start` calls `InAppBrowser.CloseBrowser()` first, so a start page left by one test cannot leak into the next. The new tests rely on that just as the old ones do.
- Each server takes its own free port and is disposed at the end of its test. Tests within one xUnit class run one after another, so servers cannot collide.
- The refused-port url still comes straight from `FreePort()` with no server behind it. That is the point of that url.

The file needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the dictionary. The header comment says "One test serves pages from a local HttpListener", which stops being true. I will reword it to say that tests needing a start page serve it locally and check the paths requested.

Nothing that other code relies on changes. `Start` and `FreePort` keep their signatures, and the class gains only private members.

@@ -1,10 +1,12 @@
 /*
  * Checks the in-app browser through scene commands and the static InAppBrowser.Pages and
  * LastScript. Start closes the browser before building the scene because those statics outlive
- * each scene. One test serves pages from a local HttpListener so that AppOpen's first frame has a
- * url to fetch.
+ * each scene. Tests that need a page at start serve it from a local HttpListener so that
+ * AppOpen's first frame has a url to fetch, and they check which paths the scene asked for.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,38 +37,81 @@
         return port;
     }
 
+    const string ServedPage = "https://example.test/page";
+
+    /// <summary>
+    /// A local HTTP server for AppOpen to fetch from. It answers each path in bodies with its
+    /// text and every other path with an empty body, and records the paths it is asked for.
+    /// </summary>
+    sealed class PageServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        public readonly string Url = $"http://127.0.0.1:{FreePort()}/";
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+        public PageServer(IDictionary<string, string> bodies)
+        {
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            Task.Run(() =>
+            {
+                // GetContext throws once the listener is closed, which ends the loop.
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        var path = context.Request.Url.AbsolutePath;
+                        // Recorded before the response closes, so it is there when Start returns.
+                        Requests.Enqueue(path);
+                        var body = bodies.TryGetValue(path, out var page) ? page : "";
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            });
+        }
+
+        public void Dispose() => listener.Close();
+    }
+
+    // Answers "/link" with ServedPage and every other path with an empty body.
+    static PageServer ServeLink() =>
+        new PageServer(new Dictionary<string, string> { ["/link"] = ServedPage });
+
     [Fact]
     public void PageAtStartOpensTheServedUrlAndHidesItsObjectEitherWay()
     {
-        var server = $"http://127.0.0.1:{FreePort()}/";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(server);
-        listener.Start();
-        // Answers "/link" with a page url and every other path with an empty body.
-        Task.Run(() =>
-        {
-            while (true)
-            {
-                var context = listener.GetContext();
-                var body = context.Request.Url.AbsolutePath == "/link" ? "https://example.test/page" : "";
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
-            }
-        });
+        using var server = ServeLink();
 
-        // The first frame, run by Start, must open exactly the url that the server returns.
-        var scene = Start(server + "link");
-        Assert.Equal(new[] { "https://example.test/page" }, InAppBrowser.Pages);
+        // The first frame, run by Start, must fetch the given path once and open exactly the url
+        // that the server returns.
+        var scene = Start(server.Url + "link");
+        Assert.Equal(new[] { "/link" }, server.Requests);
+        Assert.Equal(new[] { ServedPage }, InAppBrowser.Pages);
         Assert.False(scene.AppOpen.go.activeSelf);
 
         // Both an empty answer and a refused connection must open nothing, and must still hide the
         // loading object.
-        foreach (var url in new[] { server + "empty", $"http://127.0.0.1:{FreePort()}/" })
+        foreach (var url in new[] { server.Url + "empty", $"http://127.0.0.1:{FreePort()}/" })
         {
             scene = Start(url);
             Assert.Empty(InAppBrowser.Pages);
             Assert.False(scene.AppOpen.go.activeSelf);
         }
+    }
+
+    [Fact]
+    public void AnErrorClosesThePageOpenedAtStart()
+    {
+        using var server = ServeLink();
+        var scene = Start(server.Url + "link");
+        Assert.Equal(new[] { ServedPage }, InAppBrowser.Pages);
+        scene.Run("error");
+        Assert.Empty(InAppBrowser.Pages);
     }
 
     [Fact]
@@ -79,6 +124,17 @@
         Assert.Single(InAppBrowser.Pages);
         scene.Run("error");
         Assert.Empty(InAppBrowser.Pages);
+    }
+
+    [Fact]
+    public void BackReturnsToThePageOpenedAtStart()
+    {
+        using var server = ServeLink();
+        var scene = Start(server.Url + "link");
+        scene.Run("open");
+        Assert.Equal(new[] { ServedPage, scene.Opener.pageToOpen }, InAppBrowser.Pages);
+        scene.Run("back");
+        Assert.Equal(new[] { ServedPage }, InAppBrowser.Pages);
     }
 
     [Fact]
